The string columns of AmsReceivers (ClientId, Name, PhoneNum, Title, Body) are declared with an empty-string database default, but the entity itself leaves them null. A receiver saved without a phone number, a client id or a name therefore writes an explicit NULL instead of the intended empty string. This can break inserts into non-nullable columns, and readers that expect text get null back. An entity created with `new`, or mapped from a request that leaves these fields out or sets them to null, should always hold an empty string in their place.

Each string property on the entity is an auto-property, for example `public virtual string ClientId { get; set; }`. Its `SugarColumn` attribute says `DefaultValue = ""`, and `MaxLength` caps it at 96, 150 or 12288. The attribute only describes the column to SqlSugar's schema tooling. It does nothing to the CLR object. A freshly constructed `AmsReceivers` has null in all five string properties, and an insert built from that object sends null for each of them. The database default never applies, because the column is not omitted, it is given an explicit null.

This matters because of how the entity is filled. The service builds it with `request.Adapt<AmsReceivers>()`. Any request field that is missing or null reaches the entity as null. For a receiver identified only by `PersonnelId`, with no phone number, `PhoneNum` stays null. The subscriber that handles the `RenneVik.PushMessage.AmsReceivers:Set` message probably persists entities the same way, so it has the same gap. SqlSugar's code-first generation makes columns non-nullable unless `IsNullable = true` is set, and none of these columns set it. So the likely result is a failed insert. Where the columns do allow null, rows get an inconsistent mix of NULL and empty text.

The first fix that comes to mind is an initializer: `public virtual string PhoneNum { get; set; } = string.Empty;`. That covers `new AmsReceivers()` but not the main path. A mapper that copies a null source member assigns null into the setter and overwrites the initializer. A JSON deserializer given `"PhoneNum": null` does the same. The guarantee has to sit in the setter itself. Each of the five string properties therefore gets a private backing field initialised to `string.Empty`, and a setter that stores `value ?? string.Empty`. That way the empty default holds whether the value comes from a constructor, a mapping or a deserialized message.

I considered leaving the entity alone and fixing the problem where it is saved, for instance by patching nulls in the service before the insert. That spreads the rule across every writer, and the subscriber would need the same code. The entity is the one type that all of them share, and its attributes already state the intent, an empty-string default. Putting the rule next to those attributes keeps the declaration and the behaviour in one place. Marking the columns nullable instead would change the table schema that existing data depends on, which I want to avoid.

The shape of the properties stays the same. They remain `public virtual string` with the same names and the same attributes, so SqlSugar's column mapping, the `IName` contract for `Name`, and any proxying that relies on `virtual` are unaffected. SqlSugar maps public properties, not private fields, so the new `_clientId`, `_name`, `_phoneNum`, `_title` and `_body` fields add no columns. The JSON payload of the CAP message is also built from the public properties, so its property names and shape do not change. The numeric properties `Id`, `AmsId` and `PersonnelId` are value types and already default to 0, which matches the `DefaultValue = "0"` of `AmsId` and `PersonnelId`, so they need no change.

There are edge cases. Assigning an empty string keeps it as empty, and assigning whitespace keeps the whitespace. I only replace null and do not trim, because trimming would quietly change message text in `Title` and `Body`. Reading a row where the database already holds NULL, from earlier inserts into a nullable column, now yields an empty string, because SqlSugar assigns through the setter. That is the intended normalisation, but a caller that tested `PhoneNum == null` to mean "no phone" would now see `""`. A check with `string.IsNullOrEmpty` behaves the same either way. The length limits are untouched. An over-long value is still passed through as it is, exactly as today.

Here is an example. A request carrying only `AmsId = 12`, `PersonnelId = 34` and `Title = "Notice"`, passed through `Adapt`, gives today an entity whose `ClientId`, `Name`, `PhoneNum` and `Body` are all null. The insert then supplies four NULLs. With the new setters the same request gives four empty strings, `Title` stays `"Notice"`, and the row is written with `''` in the four columns, as the column defaults describe. A second case is setting `entity.Name = null` explicitly. Today `Name` is null afterwards. With the new setter it is `""`.

A test should check three things. First, that `new AmsReceivers()` returns `string.Empty` from all five string properties. Second, that assigning null to each one reads back as `string.Empty`. Third, that ordinary values such as `"13800000000"` for `PhoneNum` and a multi-line `Body` come back unchanged. A mapping test that adapts a request with null members and checks that the result holds empty strings would cover the path the service actually uses.

Nothing else in the class needs to change. The documentation comments still describe each property correctly, and no comment claims the properties may be null. The backing fields go directly below each property, so every field stays next to the attributes that explain its default.

@@ -39,7 +39,13 @@
     [Display(Name = "接收人客户端唯一标识"), DisplayName("接收人客户端唯一标识")]
     [SugarColumn(ColumnDescription = "接收人客户端唯一标识", Length = 96, DefaultValue = "")]
     [MaxLength(96)]
-    public virtual string ClientId { get; set; }
+    public virtual string ClientId
+    {
+        get => _clientId;
+        set => _clientId = value ?? string.Empty;
+    }
+
+    private string _clientId = string.Empty;
 
     /// <summary>
     /// 接收人人员 Id
@@ -54,7 +60,13 @@
     [Display(Name = "接收人人员姓名"), DisplayName("接收人人员姓名")]
     [SugarColumn(ColumnDescription = "接收人人员姓名", Length = 96, DefaultValue = "")]
     [MaxLength(96)]
-    public virtual string Name { get; set; }
+    public virtual string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
+
+    private string _name = string.Empty;
 
     /// <summary>
     /// 接收人人员手机号
@@ -62,7 +74,13 @@
     [Display(Name = "接收人人员手机号"), DisplayName("接收人人员手机号")]
     [SugarColumn(ColumnDescription = "接收人人员手机号", Length = 96, DefaultValue = "")]
     [MaxLength(96)]
-    public virtual string PhoneNum { get; set; }
+    public virtual string PhoneNum
+    {
+        get => _phoneNum;
+        set => _phoneNum = value ?? string.Empty;
+    }
+
+    private string _phoneNum = string.Empty;
 
     /// <summary>
     /// 消息标题
@@ -70,7 +88,13 @@
     [Display(Name = "消息标题"), DisplayName("消息标题")]
     [SugarColumn(ColumnDescription = "消息标题", Length = 150, DefaultValue = "")]
     [MaxLength(150)]
-    public virtual string Title { get; set; }
+    public virtual string Title
+    {
+        get => _title;
+        set => _title = value ?? string.Empty;
+    }
+
+    private string _title = string.Empty;
 
     /// <summary>
     /// 消息内容
@@ -78,5 +102,11 @@
     [Display(Name = "消息内容"), DisplayName("消息内容")]
     [SugarColumn(ColumnDescription = "消息内容", Length = 12288, DefaultValue = "")]
     [MaxLength(12288)]
-    public virtual string Body { get; set; }
+    public virtual string Body
+    {
+        get => _body;
+        set => _body = value ?? string.Empty;
+    }
+
+    private string _body = string.Empty;
 }
